During animation playback, parts moved by a frame run at one constant speed, so they start and stop with a jerk. Let whoever uses the render controller choose gentle starts and stops for these moves. Playback must stay as it is unless that is chosen.

The fraction of a move is timeIntoStep divided by currentFrame.Time, clamped between 0 and 1, and it goes directly to Between, which adds that share of the difference to each matrix element. The position therefore follows time in a straight line: a part has its full speed from the first instant of the frame and loses it all at the last. For short assembly moves that looks abrupt, and nothing in these lines lets a caller ask for anything else.

I want a switch on the controller, EaseMoves, off by default, and a small function that reshapes the fraction before it is used. Reshaping it there, and not inside Between, keeps Between a plain mix of two matrices and leaves one place where time becomes progress. The curve is f * f * (3 - 2 * f), which has zero slope at both ends and needs no extra state. Leaving it off matters for more than compatibility: a movement spread over several consecutive frames would slow down at every frame border if it were always eased, so whoever plays the sequence should decide. The main window creates the controller with its existing constructor arguments, and a property leaves that call alone.

Take a frame with Time 2 and a part travelling 100 units along one axis. At timeIntoStep 0.5 the fraction is 0.25 and the part stands at 25; with EaseMoves set the fraction becomes 0.15625 and the part stands at 15.625. At timeIntoStep 1 both ways give 50, and at 1.5 the eased part is at 84.375 instead of 75. With the switch off all these positions remain the linear ones.

The ends need care, since a part must land exactly where the frame says. The curve maps 0 to 0 and 1 to 1, and the clamping happens first, so a late tick cannot overshoot. A frame whose Time is zero yields 1 and still jumps straight to its end. Moves with a turn are still mixed element by element, so easing changes their timing and not their path. A test should pin the linear quarter point by default, the eased quarter point, and the exact end position with the switch on.

@@ -43,6 +43,13 @@
         }
 
         public ICoreRenderer MvcView { get; }
+
+        /// <summary>
+        /// Whether the moves of a played sequence start and stop gently, instead of going at one
+        /// speed all the way. Off unless set: a move that goes on over several frames would slow
+        /// down at the end of each of them.
+        /// </summary>
+        public bool EaseMoves { get; set; }
 
         public void DisableViewSelectionUpdate() => viewSelectionUpdatesHeld++;
 
@@ -109,6 +116,8 @@
             if (moves.Count == 0)
                 return;
             double fraction = currentFrame.Time > 0 ? Math.Min(1, Math.Max(0, timeIntoStep / currentFrame.Time)) : 1;
+            if (EaseMoves)
+                fraction = Eased(fraction);
             var ids = moves.Select(m => m.Occurrence.Id).ToList();
             List<Matrix4x4> Played(Func<PlacementInfo, Matrix4x4> matrix) =>
                 moves.Select(m => Between(m.PlacementFrom == null ? null : matrix(m.PlacementFrom), m.PlacementTo == null ? null : matrix(m.PlacementTo), fraction)).ToList();
@@ -129,6 +138,13 @@
             return new Matrix4x4(start.Select((value, i) => value + (end[i] - value) * fraction).ToArray());
         }
 
+        /// <summary>
+        /// The fraction of the way a gentle move has gone when the given fraction (0 to 1) of its
+        /// time has passed: slow at both ends, fastest in the middle, and exactly 0 and 1 at the
+        /// start and the end.
+        /// </summary>
+        private static double Eased(double fraction) => fraction * fraction * (3 - 2 * fraction);
+
         #endregion
     }
 }
